The timed-steps test only checks that a real-time image process finishes while timeScale is 0. Nothing shows that a real-time delay also ignores the stopped clock, or that a scaled delay actually pauses and then resumes once timeScale is restored.

At the end of the timed-steps test, Time.timeScale is set to 0. One chain, "realTime", is started with a PeopleImageProcess whose realTime flag is set. After Wait(1.1f) the test asserts that "realTime" reached done. The comment says scaled time stops, but no check covers that side. The only step exercised under the stopped clock is the image process. PeopleDelay also has a realTime flag, and it is used earlier under normal time by the "random" chain, yet it is never run with timeScale at 0.

I want to pin down three behaviours together, started at the same moment in the same stopped-clock window. The first is a real-time PeopleDelay with randomRange (1, 1), named "realDelay". The second is an ordinary scaled PeopleDelay with the same range, named "frozen". The existing "realTime" image process stays as it is. Starting them side by side makes the contrast direct: the same 1.1 s of frames finishes the real-time delay but not the scaled one. I reuse the local Chain helper and the PeopleDelay fields exactly as the earlier chains set them, so nothing new is needed from the library.

After Wait(1.1f) with timeScale 0, done should contain "realTime" and "realDelay" but not "frozen". Then timeScale goes back to 1 and another Wait(1.1f) runs, and "frozen" must appear. This last check matters. Without it, a scaled delay that never finished at all would pass just as well as one that truly paused. Today the test states neither outcome for a scaled delay. With the new lines, "frozen" is absent after the first 1.1 s and present after the second. The margin mirrors the earlier "delay" chain, which was absent at 0.9 s and present at 1.3 s under normal time.

Dispose still restores timeScale to 1, so setting it back inside the test changes nothing for later tests. Its comment, "One test sets timeScale to 0", stays true. I also extend the comment above the block so it describes the new chains and the resume check.

@@ -221,12 +221,21 @@
         Assert.Equal(new[] { "animator", "camera", "creater", "delay", "image", "process", "random" }, done.OrderBy(d => d));
         Assert.Equal(Color.white, image.color);
         Assert.Equal(3, chains[6].transform.childCount);
-        // With timeScale at 0 scaled time stops, so this chain can only finish because realTime
-        // makes it count unscaled frame time.
+        // With timeScale at 0 scaled time stops, so these chains can only finish because realTime
+        // makes them count unscaled frame time. A scaled 1 s delay started at the same moment
+        // stays stopped until timeScale is restored.
         Time.timeScale = 0;
         Chain("realTime", g => Add<PeopleImageProcess>(g, p => { p.target = image; p.realTime = true; })).SetActive(true);
+        Chain("realDelay", g => Add<PeopleDelay>(g, p => { p.randomRange = new Vector2(1, 1); p.realTime = true; })).SetActive(true);
+        Chain("frozen", g => Add<PeopleDelay>(g, p => p.randomRange = new Vector2(1, 1))).SetActive(true);
         Wait(1.1f);
         Assert.Contains("realTime", done);
+        Assert.Contains("realDelay", done);
+        Assert.DoesNotContain("frozen", done);
+        // Once timeScale is back at 1 the scaled delay runs on and finishes.
+        Time.timeScale = 1;
+        Wait(1.1f);
+        Assert.Contains("frozen", done);
     }
 
     [Fact]
